The code that builds the menu, sea, shop and keyboard screens is hard to read and change. Every button is written inside out: its name sits in the middle of nested calls, while its position, the message it sends and its caption trail off to the right, and which screen it opens or closes often sits in further statements on a temporary variable. Make each part's description read in order: what it is, where it lies, what it does, what it says. The built screens must stay exactly as they are: same names, hierarchy, positions, captions, messages and screen switching.

These builders describe a lot of small parts, and nearly every one needs the same few facts: a name and parent, a place on a plane, a message to a target, a caption, and sometimes a screen to open or close. The present form expresses those facts as nested calls, so the first thing created is the innermost one. To read the button for the cloud save I start at B.Label, pass B.Target and At, find the name Button_UseCloud in the middle, and then walk outward again matching each argument to its call.

The cost shows when something has to change. In the conflict box, the pair -2, -2 belongs to At, cloud and "UseCloudSave" belong to B.Target, and "CLOUD" belongs to B.Label, yet all of them sit side by side after the name with only closing brackets to separate them. Moving a button or changing its target means counting brackets. A misplaced argument will often be caught by the compiler, but a position given to the wrong part will not be.

Screen switching is the second awkward point. When a button only hides something, a GetComponent<MUI_Button>() hangs off the end of the expression. When it both shows and hides, the code needs a temporary: local, open, back, openShop and getGold all exist only so that two fields can be set. So one button takes one statement in one place and three in another, although the two describe the same kind of thing.

The order in which work happens is already right: create, place, wire, caption, then set the screens. Only the notation runs against it. That suggests keeping the calls and their order and letting the text follow them. The class is static and not nested, so At and In can become extension methods by putting this on their first parameter. They already return the GameObject they are given, which is exactly what chaining needs.

Around them I add four small steps of the same shape. Sends hands over to B.Target, Caption hands over to B.Label, and Shows and Hides set the matching field on the button's MUI_Button. Each gives the part back. The local-save button then becomes one statement: B.Button, At, Sends, Caption, Hides, Shows. They stay private to the class, so nothing else in the program gains new methods on GameObject.

The obvious alternative is one helper that takes everything: parent, name, caption, x, y, target, message, show and hide. I decide against it. The parts lie on two planes, z 5 for screens and z 0 inside another part, so the helper needs a flag or a twin. Some buttons send nothing, some switch nothing, and the language buttons carry a ForceLanguage. Most calls would be a row of nulls, which is no easier to read than nested brackets. Data tables for each screen have the same trouble with the exceptions.

A worked example is the local-save button. Today it is created under box, placed at local position (2, -2, 5), targeted at cloud with UseLocalSave and captioned LOCAL, and then the variable local gets hide = box and show = screen. In the chained form the same calls happen in the same order with the same values: At gives (2, -2, 5), Sends passes cloud and UseLocalSave to B.Target, Caption passes LOCAL to B.Label, Hides sets box and Shows sets screen. Only the temporary is gone.

The resume button shows the other plane. It goes through In, so it lands at (0, -2, 0) inside the pause window, and its message is PauseOff with hide set to window. Chained, it still uses In and not At. This is the easiest thing to get wrong in such a rewrite, because the two helpers look alike and a slip would push a part five units deeper without any error. I carry each use over one by one and keep both names and both doc comments.

Keys need special care because they pass a fourth argument to B.Target, the key itself. The ENTER key, placed at (6, -2, 5), must still send OnKeyPressed with "ENTER". I give Sends a second overload that takes that argument, rather than an optional parameter that defaults to null. With a default, every ordinary button would start passing an explicit fourth value, and whether B.Target treats that like the three-argument call would have to be checked. Two overloads keep each call as it is today.

Some buttons are created with typeof(MUI_Button) and others with only a name and parent, and both kinds later have their MUI_Button read. It is tempting to make them uniform, but what B.Button does with the extra type is probably a matter of defaults, and that is a separate question. I leave each creation call with the arguments it has. The language buttons likewise keep caption first and target second, since the target is the button itself and needs the variable anyway.

In the sea scene, the get-gold button takes its screen from openShop.show. Once openShop goes, there is no variable to borrow from, so I name the shop's GameObject once and give it to both buttons. It is the same object, mu.iapShopScript.gameObject, read after the shop is built. The get-gold button is still found by the same path, and its MUI_Button is still required: if it were missing, setting the field would fail just as it does now.

Text anchors follow the same pattern without being buttons. The free-gold hint, the sale hint, the info text, the description's name and text, the ship's stats and the keyboard label all create an anchor, place it and hang a text on it. With At and In callable on the part, the anchor's name comes first and its position right after. For the stats, index 2 still lands at x 4 and y 2 - 2 * 0.7f, about 0.6, on the parent's plane.

Nothing outside has to move. The main menu, sea and multiplayer scenes call MainMenu, Sea and Keyboard with the same arguments as before, and those three signatures stay as they are. The disabled buy button in the description keeps its empty caption, because B.Label may create a text there that the shop later fills. I also keep the window and shop offsets that follow placement, such as the -0.5f on the pause window, which still yields z 4.5.

A test worth having builds each screen and records, for every object, its path, local position and active state, plus show and hide for every MUI_Button. That record should be identical before and after. The points that deserve explicit checks are one part on each plane, a key with its argument, the local-save button with both screens set, and the get-gold button opening the same object as the shop button. With those fixed, a later move of a button is a change to two numbers next to its name.

@@ -23,19 +23,13 @@
 			B.Text("Text", box, "tCloudNewerSave").gameObject.AddComponent<TranslatedText>();
 			// The two saves side by side (CloudSave_Controller fills them): the labels, the local and the cloud save's values.
 			string[] preview = { "Labels", "LocalSave", "CloudSave" };
-			for (int i = 0; i < preview.Length; i++) At(B.Text(preview[i], box).gameObject, 4 * i - 6, 2);
-			B.Label(B.Target(At(B.Button("Button_UseCloud", box), -2, -2), cloud, "UseCloudSave"), "CLOUD").GetComponent<MUI_Button>().hide = box;
-			var local = B.Label(B.Target(At(B.Button("Button_UseLocal", box), 2, -2), cloud, "UseLocalSave"), "LOCAL").GetComponent<MUI_Button>();
-			local.hide = box;
-			local.show = screen;
+			for (int i = 0; i < preview.Length; i++) B.Text(preview[i], box).gameObject.At(4 * i - 6, 2);
+			B.Button("Button_UseCloud", box).At(-2, -2).Sends(cloud, "UseCloudSave").Caption("CLOUD").Hides(box);
+			B.Button("Button_UseLocal", box).At(2, -2).Sends(cloud, "UseLocalSave").Caption("LOCAL").Hides(box).Shows(screen);
 
 			GameObject options = B.Go("OptionsScreen", ui, typeof(GameAdsBannerOff));
-			var open = B.Label(At(B.Button("Button_Options", screen, typeof(MUI_Button)), 0, -3), "OPTIONS").GetComponent<MUI_Button>();
-			open.show = options;
-			open.hide = screen;
-			var back = B.Label(At(B.Button("Button_Back", options, typeof(MUI_Button)), -8, -6), "BACK").GetComponent<MUI_Button>();
-			back.show = screen;
-			back.hide = options;
+			B.Button("Button_Options", screen, typeof(MUI_Button)).At(0, -3).Caption("OPTIONS").Shows(options).Hides(screen);
+			B.Button("Button_Back", options, typeof(MUI_Button)).At(-8, -6).Caption("BACK").Shows(screen).Hides(options);
 			Check(options, "Check_Music", eCheck.music, -8, 4);
 			Check(options, "Check_Sound", eCheck.sound, -8, 2);
 			Slider(options, "Slider_Music", eSlider.music, 0, 4);
@@ -45,26 +39,26 @@
 			var res = B.Go("ChangeResolution", options, typeof(ChangeResolution)).GetComponent<ChangeResolution>();
 			res.cam = ui.GetComponent<Camera>();
 			B.Fill(res).quad.SetActive(false);
-			B.Text("ResolutionText", At(B.Go("Resolution", options), 6, -2)).gameObject.AddComponent<ResolutionText>();
+			B.Text("ResolutionText", B.Go("Resolution", options).At(6, -2)).gameObject.AddComponent<ResolutionText>();
 			for (int i = 0; i < languages.Length; i++) {
-				GameObject b = B.Label(At(B.Button("Button_Lang_" + languages[i], options, typeof(ForceLanguage)), 2 * i - 5, -4), languages[i]);
+				GameObject b = B.Button("Button_Lang_" + languages[i], options, typeof(ForceLanguage)).At(2 * i - 5, -4).Caption(languages[i]);
 				b.GetComponent<ForceLanguage>().language = languages[i];
-				B.Target(b, b, "Force");
+				b.Sends(b, "Force");
 			}
 			ui.AddComponent<MUI_setup_ShowHide>().screens = new[] { screen, options };
 			options.SetActive(false);
 		}
 
 		static void Check(GameObject parent, string name, eCheck val, float x, float y) {
-			var c = B.Label(At(B.Button(name, parent), x, y), name.Substring(6).ToUpper()).AddComponent<MUI_Checkbox>();
+			var c = B.Button(name, parent).At(x, y).Caption(name.Substring(6).ToUpper()).AddComponent<MUI_Checkbox>();
 			c.val = val;
 			c.mark = B.Text("Mark", c.gameObject, "X").gameObject;
 		}
 
 		static void Slider(GameObject parent, string name, eSlider val, float x, float y) {
-			GameObject go = At(B.Button(name, parent), x, y);
+			GameObject go = B.Button(name, parent).At(x, y);
 			go.transform.localScale = new Vector3(6, 1, 1);
-			B.Text("Text", At(B.Go("Caption", parent), x - 5, y), name.Substring(7).ToUpper());
+			B.Text("Text", B.Go("Caption", parent).At(x - 5, y), name.Substring(7).ToUpper());
 			var s = go.AddComponent<MUI_Slider>();
 			s.val = val;
 			s.square = B.Quad("Square", go).transform;
@@ -75,30 +69,27 @@
 			var mu = missionUI.GetComponent<Mission_UI>();
 			GameObject hud = missionUI.transform.parent.Find("IngameUI").gameObject;
 			mu.iapShopScript = Shop(missionUI, hud);
-			var openShop = B.Label(At(B.Button("Button_Shop", hud, typeof(MUI_Button)), 9, 7), "SHOP").GetComponent<MUI_Button>();
-			openShop.show = mu.iapShopScript.gameObject;
-			openShop.hide = hud;
+			GameObject shop = mu.iapShopScript.gameObject;
+			B.Button("Button_Shop", hud, typeof(MUI_Button)).At(9, 7).Caption("SHOP").Shows(shop).Hides(hud);
 			// The upgrades window's get-gold button opens it the same way.
-			var getGold = missionUI.transform.parent.Find("Upgrades/Description/Button_GetGold").GetComponent<MUI_Button>();
-			getGold.show = openShop.show;
-			getGold.hide = hud;
+			missionUI.transform.parent.Find("Upgrades/Description/Button_GetGold").gameObject.Shows(shop).Hides(hud);
 			// The shop's hints blink beside its button: free gold (a daily reward or a video is ready), a sale.
 			var tip = B.Go("ShopTooltip", hud, typeof(GameIAPShop_Tooltip)).GetComponent<GameIAPShop_Tooltip>();
 			tip.shopScript = mu.iapShopScript;
-			tip.freeGoldTooltipItem = B.Text("FreeGold", At(B.Go("FreeGoldAnchor", tip.gameObject), 9, 6.3f), "FREE GOLD").gameObject;
-			tip.saleInfo = B.Text("Sale", At(B.Go("SaleAnchor", tip.gameObject), 7, 6.3f), "SALE").gameObject;
+			tip.freeGoldTooltipItem = B.Text("FreeGold", B.Go("FreeGoldAnchor", tip.gameObject).At(9, 6.3f), "FREE GOLD").gameObject;
+			tip.saleInfo = B.Text("Sale", B.Go("SaleAnchor", tip.gameObject).At(7, 6.3f), "SALE").gameObject;
 
 			GameObject pause = B.Go("Pause", missionUI, typeof(Pause));
-			GameObject window = At(B.Quad("PauseWindow", pause), 0, 0);
+			GameObject window = B.Quad("PauseWindow", pause).At(0, 0);
 			window.AddComponent<LockGameInput>();
 			window.transform.localPosition += new Vector3(0, 0, -0.5f);
 			B.Text("Text", window, "PAUSE");
-			B.Label(B.Target(At(B.Button("Button_Pause", hud), 13, 3.5f), pause, "PauseOn"), "PAUSE").GetComponent<MUI_Button>().show = window;
-			B.Label(B.Target(In(B.Button("Button_Resume", window), 0, -2), pause, "PauseOff"), "RESUME").GetComponent<MUI_Button>().hide = window;
+			B.Button("Button_Pause", hud).At(13, 3.5f).Sends(pause, "PauseOn").Caption("PAUSE").Shows(window);
+			B.Button("Button_Resume", window).In(0, -2).Sends(pause, "PauseOff").Caption("RESUME").Hides(window);
 			window.SetActive(false);
 
 			// Offered only while a rewarded video is ready (Mission_UI answers the condition).
-			GameObject video = B.Label(B.Target(At(B.Button("Button_RewardForViewAds", hud), 9, 5.5f), missionUI, "OnClickRewardForViewAds"), "FREE GOLD");
+			GameObject video = B.Button("Button_RewardForViewAds", hud).At(9, 5.5f).Sends(missionUI, "OnClickRewardForViewAds").Caption("FREE GOLD");
 			var cond = video.AddComponent<ShowGameCondition>();
 			cond.showInBase = cond.showInTown = cond.showInMission = true;
 			cond.showOnlyIfCallbackObject = missionUI;
@@ -113,39 +104,39 @@
 			shop.shopScreen = go;
 			shop.closeScreen = shop.backScreen = hud;
 			B.Text("Title", go, "tShop").gameObject.AddComponent<TranslatedText>();
-			shop.itemInfoText = B.Text("InfoText", At(B.Go("Info", go), 0, 6));
-			B.Label(B.Target(At(B.Button("Button_Close", go), 12, 7), go, "OnClickClose"), "CLOSE");
-			B.Label(B.Target(At(B.Button("Button_Back", go), -12, 7), go, "OnClickBack"), "BACK");
+			shop.itemInfoText = B.Text("InfoText", B.Go("Info", go).At(0, 6));
+			B.Button("Button_Close", go).At(12, 7).Sends(go, "OnClickClose").Caption("CLOSE");
+			B.Button("Button_Back", go).At(-12, 7).Sends(go, "OnClickBack").Caption("BACK");
 			shop.screenBackground = B.Quad("Background", go);
 			shop.anchorCenter = B.Go("AnchorCenter", go);
-			shop.anchorItems = At(B.Go("Items", go, typeof(MUI_Scroll), typeof(MUI_setup_Scale)), 0, 0);
+			shop.anchorItems = B.Go("Items", go, typeof(MUI_Scroll), typeof(MUI_setup_Scale)).At(0, 0);
 			shop.anchorItems.GetComponent<MUI_Scroll>().size = new Vector2(20, 12);
 
 			// The row template: cloned per item; its parts are found again by name.
 			var p = new IAPItemObject();
-			p.group = In(B.Go("Item", shop.anchorItems), 0, 4);
-			p.nextPos = In(B.Go("ItemNext", shop.anchorItems), 0, 2.5f);
-			p.itemIcon = In(B.Quad("Icon", p.group), -10, 0);
+			p.group = B.Go("Item", shop.anchorItems).In(0, 4);
+			p.nextPos = B.Go("ItemNext", shop.anchorItems).In(0, 2.5f);
+			p.itemIcon = B.Quad("Icon", p.group).In(-10, 0);
 			p.name = B.Text("Name", p.group);
-			In(p.name.gameObject, -8, 0);
+			p.name.gameObject.In(-8, 0);
 			p.newtext = B.Text("New", p.group, "NEW").gameObject;
 			p.saletext = B.Text("Sale", p.group, "SALE").gameObject;
-			p.button = B.Target(In(B.Button("Button_Buy", p.group), 6, 0), go, "OnClickBuy");
+			p.button = B.Button("Button_Buy", p.group).In(6, 0).Sends(go, "OnClickBuy");
 			p.price = B.Text("Price", p.button);
 			p.priceGold = B.Text("PriceGold", p.button);
 			p.iconGold = B.Quad("IconGold", p.button);
-			p.buttondisabled = In(B.Button("Button_BuyDisabled", p.group), 6, 0);
+			p.buttondisabled = B.Button("Button_BuyDisabled", p.group).In(6, 0);
 			p.priceDisabled = B.Text("PriceDisabled", p.buttondisabled);
 			p.priceGoldDisabled = B.Text("PriceGoldDisabled", p.buttondisabled);
 			p.iconGoldDisabled = B.Quad("IconGoldDisabled", p.buttondisabled);
-			p.descriptionButton = B.Label(B.Target(In(B.Button("Button_Description", p.group), 9, 0), go, "OnShowDescription"), "INFO");
+			p.descriptionButton = B.Button("Button_Description", p.group).In(9, 0).Sends(go, "OnShowDescription").Caption("INFO");
 			shop.itemPrefab = p;
 
 			shop.description = Description(new IAPItemDescription(), go, "Description");
 			var ship = Description(new IAPItemDescriptionShip(), go, "DescriptionShip");
 			string[] stats = { "Sails", "Hull", "Cargo", "Crew", "Cannons", "Speed", "SideSpeed", "DeadAngle" };
 			var t = new TextMesh[stats.Length];
-			for (int i = 0; i < stats.Length; i++) t[i] = B.Text(stats[i], In(B.Go(stats[i] + "Anchor", ship.group), 4, 2 - i * 0.7f));
+			for (int i = 0; i < stats.Length; i++) t[i] = B.Text(stats[i], B.Go(stats[i] + "Anchor", ship.group).In(4, 2 - i * 0.7f));
 			ship.sails = t[0]; ship.hull = t[1]; ship.cargo = t[2]; ship.crew = t[3];
 			ship.cannons = t[4]; ship.speed = t[5]; ship.sideSpeed = t[6]; ship.deadAngle = t[7];
 			shop.descriptionShip = ship;
@@ -155,14 +146,14 @@
 		}
 
 		static T Description<T>(T d, GameObject shop, string name) where T : IAPItemDescription {
-			d.group = At(B.Go(name, shop), 0, 0);
+			d.group = B.Go(name, shop).At(0, 0);
 			d.group.transform.localPosition += new Vector3(0, 0, -0.3f);
 			d.bkg = B.Quad("Bkg", d.group);
-			d.name = B.Text("Name", In(B.Go("NameAnchor", d.group), -4, 2));
-			d.descr = B.Text("Descr", In(B.Go("DescrAnchor", d.group), -4, 1));
-			d.button = B.Label(B.Target(In(B.Button("Button_Buy", d.group), 0, -2), shop, "OnClickBuy"), "");
-			d.buttonDisabled = B.Label(In(B.Button("Button_BuyDisabled", d.group), 0, -2), "");
-			B.Label(B.Target(In(B.Button("Button_Hide", d.group), 4, -2), shop, "OnHideDescription"), "CLOSE");
+			d.name = B.Text("Name", B.Go("NameAnchor", d.group).In(-4, 2));
+			d.descr = B.Text("Descr", B.Go("DescrAnchor", d.group).In(-4, 1));
+			d.button = B.Button("Button_Buy", d.group).In(0, -2).Sends(shop, "OnClickBuy").Caption("");
+			d.buttonDisabled = B.Button("Button_BuyDisabled", d.group).In(0, -2).Caption("");
+			B.Button("Button_Hide", d.group).In(4, -2).Sends(shop, "OnHideDescription").Caption("CLOSE");
 			return d;
 		}
 
@@ -170,8 +161,8 @@
 		public static MUI_ScreenKeyboard Keyboard(GameObject ui, MUI_InputText field, GameObject screen) {
 			GameObject go = B.Go("ScreenKeyboard", ui);
 			var kbd = go.AddComponent<MUI_ScreenKeyboard>();
-			kbd.inputLabel = B.Text("Label", At(B.Go("LabelAnchor", go), -6, 5));
-			GameObject input = At(B.Go("Input", go), -6, 4);
+			kbd.inputLabel = B.Text("Label", B.Go("LabelAnchor", go).At(-6, 5));
+			GameObject input = B.Go("Input", go).At(-6, 4);
 			kbd.inputText = input.AddComponent<MUI_InputText>();
 			kbd.inputText.textMesh = B.Text("Text", input);
 			string keys = "qwertyuiopasdfghjklzxcvbnm@ .";
@@ -181,9 +172,9 @@
 			Key(go, "SYMBOLS", "SYMBOLS", -6, -2);
 			Key(go, "BACKSPACE", "BACKSPACE", 6, -1);
 			Key(go, "ENTER", "ENTER", 6, -2);
-			B.Label(B.Target(At(B.Button("Button_Cancel", go), 6, -3), go, "CancelKeyboard"), "CANCEL");
+			B.Button("Button_Cancel", go).At(6, -3).Sends(go, "CancelKeyboard").Caption("CANCEL");
 			field.gameObject.AddComponent<BoxCollider>();   // a tap on the field opens it for the keys
-			var show = B.Label(In(B.Button("Button_Keyboard", field.gameObject), 4, 0), "KEYBOARD").AddComponent<MUI_Show_ScreenKeyboard>();
+			var show = B.Button("Button_Keyboard", field.gameObject).In(4, 0).Caption("KEYBOARD").AddComponent<MUI_Show_ScreenKeyboard>();
 			show.keyboard = kbd;
 			show.inputField = field;
 			show.hideScreen = screen;
@@ -192,19 +183,48 @@
 		}
 
 		static void Key(GameObject kbd, string name, string key, float x, float y) {
-			B.Label(B.Target(At(B.Button(name, kbd), x, y), kbd, "OnKeyPressed", key), key);
-		}
+			B.Button(name, kbd).At(x, y).Sends(kbd, "OnKeyPressed", key).Caption(key);
+		}
+
+		// The steps below take a part and give it back, so that its line reads in order: what it is, where it lies, what it does, what it says.
 
 		/// <summary>A part of a screen on the MUI camera's screen plane (screens lie at 0, their parts at z 5).</summary>
-		static GameObject At(GameObject go, float x, float y) {
+		static GameObject At(this GameObject go, float x, float y) {
 			go.transform.localPosition = new Vector3(x, y, 5);
 			return go;
 		}
 
 		/// <summary>A part inside a part, on its plane.</summary>
-		static GameObject In(GameObject go, float x, float y) {
+		static GameObject In(this GameObject go, float x, float y) {
 			go.transform.localPosition = new Vector3(x, y, 0);
 			return go;
 		}
+
+		/// <summary>A press on the button sends message to target.</summary>
+		static GameObject Sends(this GameObject button, GameObject target, string message) {
+			return B.Target(button, target, message);
+		}
+
+		/// <summary>A press on the button sends message to target, with a value.</summary>
+		static GameObject Sends(this GameObject button, GameObject target, string message, string value) {
+			return B.Target(button, target, message, value);
+		}
+
+		/// <summary>The text on the button.</summary>
+		static GameObject Caption(this GameObject button, string text) {
+			return B.Label(button, text);
+		}
+
+		/// <summary>A press on the button (it has a MUI_Button) shows the screen.</summary>
+		static GameObject Shows(this GameObject button, GameObject screen) {
+			button.GetComponent<MUI_Button>().show = screen;
+			return button;
+		}
+
+		/// <summary>A press on the button (it has a MUI_Button) hides the screen.</summary>
+		static GameObject Hides(this GameObject button, GameObject screen) {
+			button.GetComponent<MUI_Button>().hide = screen;
+			return button;
+		}
 	}
 }
